The twelve predefined format styles of the grid (header, table header, group-by box, group-by box info, page navigator, preview row, selected, row, hot row, pressed row, alternating row and editors) each carry their own full copy of the same create-on-first-read and view state tracking code. Only the field and the predefined style differ, so a slip in one copy is easy to make and hard to spot. That rule should be stated once and hold for all twelve. Nothing may change for callers: same properties, same instances, same tracking, same timing.

Each of the twelve getters does the same job. It checks whether its backing field is null, builds a GridEXFormatStyle from the control and one PredefinedStyle value, stores it in the field, starts view state tracking on it if the control is already tracking, and returns the field. The getters for _headerStyle and _editorsStyle, for instance, differ only in the field they use and in the PredefinedStyle value they pass.

The cost of this shape is that every copy names its field four times: in the null test, the assignment, the cast to IStateManager and the return, with the matching PredefinedStyle value in between. To be exact, the field appears four times and the PredefinedStyle value once. If somebody copies a block for a new style and misses one of those names, the code still compiles, because all the fields have the same type.

The tracking step is the part where such a slip would hurt most. If a getter created its style and called TrackViewState on another field, the new style would probably not record later changes as dirty, and a setting made in page code could be lost on postback. All twelve getters are right today, so I am not repairing a wrong result. I am removing twelve chances to get it wrong.

The copies have already begun to drift in form. The getters for _rowHotStyle and _rowPressedStyle put an extra pair of parentheses around both conditions, while the other ten do not. This has no effect at run time, but a reader comparing the blocks has to stop and confirm that. With one body there is nothing left to compare.

I therefore want one private method that owns the rule, called EnsurePredefinedFormatStyle. It takes the backing field by ref and the PredefinedStyle value, and it returns the style. Each getter becomes a single return statement that names its field once and its predefined style once, so a mismatch between the two is visible on one line.

Passing the field by ref is a deliberate choice. The obvious alternative is a factory that returns a new, already tracked style, which each getter would store with a null-coalescing expression. In that form TrackViewState runs before the field is assigned. The present getters assign the field first and start tracking afterwards. If anything that runs during TrackViewState reads the same property again, today it gets the stored instance, whereas the factory form would create a second one. With ref, the assignment inside the method writes straight to the field, so the present order is kept.

I also considered one table of styles indexed by PredefinedStyle in place of the twelve fields. That would shorten the code further, but the fields belong to a partial class, and other parts of it probably read them directly when they save and load view state or check whether a style was ever created. Replacing the fields would reach well beyond these getters, so they stay as they are and keep their meaning: null means that nobody has asked for the style yet.

The ref parameter needs an exact type match, and the present code guarantees it. Each field accepts a new GridEXFormatStyle and is returned from its getter as one without a cast, so GridEXFormatStyle is the type to expect for all twelve. The fields are also assigned outside a constructor, so none of them can be readonly, which would rule out passing them by ref.

Take a first read of HeaderFormatStyle while IsTrackingViewState is true and _headerStyle is null. Under the present lines the getter constructs a style with PredefinedStyle.HeaderFormatStyle, assigns it to _headerStyle, calls TrackViewState once and returns it. Under the new lines the method receives _headerStyle by ref and PredefinedStyle.HeaderFormatStyle, finds null, performs the same construction, assignment and single TrackViewState call, and returns the same object. A second read finds a non-null field in both versions and returns it without constructing or tracking anything.

Now take a first read of the style held in _rowHotStyle while IsTrackingViewState is false. Both versions construct the style with PredefinedStyle.RowHotFormatStyle, store it and return it untracked. When the control starts tracking later, the existing style has to be switched over by the control's own TrackViewState code, which is probably in another part of the class. The getters do not handle that case today, and the new method does not either.

The callers I know of only read these properties. The designer builds tree nodes from grid.AlternatingRowFormatStyle, grid.HeaderFormatStyle and several others, and the calendar picker reads Owner.EditorsFormatStyle.BackgroundImage. The properties keep their names, their type and their lack of a setter, so those reads compile as before and receive the same kind of object. The attributes above each property are not touched, so design-time grouping and persistence are unaffected.

I keep the new method private, because it hands out and writes the backing fields and nothing outside the control should do that. I place it directly after the header style getter, the first one that uses it. Its name says which objects it serves, which also makes a clash with a member in another part of the partial class unlikely, although the build has to confirm that. Its comment records that the field is assigned before tracking starts, since that order is easy to break by accident later.

Tests should pin down the pairing of property and predefined style, because that is the one thing each getter still decides for itself. For all twelve properties, a test can read the property twice and assert that both reads return the same non-null instance, and then check that the twelve instances are distinct from each other. The distinctness check would catch two getters that share a field by mistake. A wrong PredefinedStyle value needs its own assertion, through whatever the style exposes about its kind.

The tracking rule deserves two cases as well. With a small subclass that can call the protected TrackViewState, a style first read after that call should report IsTrackingViewState as true through IStateManager, and a style first read before it should report false until the call is made. Running both cases over all twelve properties is cheap. It would also protect the rule if a thirteenth style is ever added through the same method.

@@ -66,16 +66,31 @@
         {
             get
             {
-                if (_headerStyle == null)
-                {
-                    _headerStyle = new GridEXFormatStyle(this, PredefinedStyle.HeaderFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_headerStyle).TrackViewState();
-                    }
-                }
-                return _headerStyle;
-            }
+                return EnsurePredefinedFormatStyle(ref _headerStyle, PredefinedStyle.HeaderFormatStyle);
+            }
+        }
+        /// <summary>
+        /// Gets the predefined format style held in a field, creating it the first time it is requested.
+        /// </summary>
+        /// <param name="style">The field that holds the format style.</param>
+        /// <param name="predefinedStyle">The predefined style used to create the format style.</param>
+        /// <returns>The format style held in the field, never null.</returns>
+        /// <remarks>
+        /// A style created while the control is tracking its view state is tracked from its creation.
+        /// The field is assigned before tracking starts, so reading the same property during
+        /// TrackViewState returns this instance instead of creating another one.
+        /// </remarks>
+        private GridEXFormatStyle EnsurePredefinedFormatStyle(ref GridEXFormatStyle style, PredefinedStyle predefinedStyle)
+        {
+            if (style == null)
+            {
+                style = new GridEXFormatStyle(this, predefinedStyle);
+                if (this.IsTrackingViewState)
+                {
+                    ((IStateManager)style).TrackViewState();
+                }
+            }
+            return style;
         }
         /// <summary>
         /// Gets or sets a value indicating how records are checked when a header selector is clicked.
@@ -232,15 +247,7 @@
         {
             get
             {
-                if (_tableHeaderStyle == null)
-                {
-                    _tableHeaderStyle = new GridEXFormatStyle(this, PredefinedStyle.TableHeaderFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_tableHeaderStyle).TrackViewState();
-                    }
-                }
-                return _tableHeaderStyle;
+                return EnsurePredefinedFormatStyle(ref _tableHeaderStyle, PredefinedStyle.TableHeaderFormatStyle);
             }
         }
 
@@ -258,15 +265,7 @@
         {
             get
             {
-                if (_groupByBoxStyle == null)
-                {
-                    _groupByBoxStyle = new GridEXFormatStyle(this, PredefinedStyle.GroupByBoxFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_groupByBoxStyle).TrackViewState();
-                    }
-                }
-                return _groupByBoxStyle;
+                return EnsurePredefinedFormatStyle(ref _groupByBoxStyle, PredefinedStyle.GroupByBoxFormatStyle);
             }
         }
         /// <summary>
@@ -283,15 +282,7 @@
         {
             get
             {
-                if (_groupByBoxInfoStyle == null)
-                {
-                    _groupByBoxInfoStyle = new GridEXFormatStyle(this, PredefinedStyle.GroupByBoxInfoFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_groupByBoxInfoStyle).TrackViewState();
-                    }
-                }
-                return _groupByBoxInfoStyle;
+                return EnsurePredefinedFormatStyle(ref _groupByBoxInfoStyle, PredefinedStyle.GroupByBoxInfoFormatStyle);
             }
         }
         /// <summary>
@@ -449,15 +440,7 @@
         {
             get
             {
-                if (_pageNavigatorStyle == null)
-                {
-                    _pageNavigatorStyle = new GridEXFormatStyle(this, PredefinedStyle.PageNavigatorFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_pageNavigatorStyle).TrackViewState();
-                    }
-                }
-                return _pageNavigatorStyle;
+                return EnsurePredefinedFormatStyle(ref _pageNavigatorStyle, PredefinedStyle.PageNavigatorFormatStyle);
             }
         }
         /// <summary>
@@ -513,15 +496,7 @@
         {
             get
             {
-                if (_previewRowStyle == null)
-                {
-                    _previewRowStyle = new GridEXFormatStyle(this, PredefinedStyle.PreviewRowFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_previewRowStyle).TrackViewState();
-                    }
-                }
-                return _previewRowStyle;
+                return EnsurePredefinedFormatStyle(ref _previewRowStyle, PredefinedStyle.PreviewRowFormatStyle);
             }
         }
         /// <summary>
@@ -655,15 +630,7 @@
         {
             get
             {
-                if (_selectedStyle == null)
-                {
-                    _selectedStyle = new GridEXFormatStyle(this, PredefinedStyle.SelectedFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_selectedStyle).TrackViewState();
-                    }
-                }
-                return _selectedStyle;
+                return EnsurePredefinedFormatStyle(ref _selectedStyle, PredefinedStyle.SelectedFormatStyle);
             }
         }
         /// <summary>
@@ -679,15 +646,7 @@
         {
             get
             {
-                if (_rowStyle == null)
-                {
-                    _rowStyle = new GridEXFormatStyle(this, PredefinedStyle.RowFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_rowStyle).TrackViewState();
-                    }
-                }
-                return _rowStyle;
+                return EnsurePredefinedFormatStyle(ref _rowStyle, PredefinedStyle.RowFormatStyle);
             }
         }
         /// <summary>
@@ -705,15 +664,7 @@
         {
             get
             {
-                if ((_rowHotStyle == null))
-                {
-                    _rowHotStyle = new GridEXFormatStyle(this, PredefinedStyle.RowHotFormatStyle);
-                    if ((this.IsTrackingViewState))
-                    {
-                        ((IStateManager)_rowHotStyle).TrackViewState();
-                    }
-                }
-                return _rowHotStyle;
+                return EnsurePredefinedFormatStyle(ref _rowHotStyle, PredefinedStyle.RowHotFormatStyle);
             }
         }
 
@@ -729,15 +680,7 @@
         {
             get
             {
-                if ((_rowPressedStyle == null))
-                {
-                    _rowPressedStyle = new GridEXFormatStyle(this, PredefinedStyle.RowPressedFormatStyle);
-                    if ((this.IsTrackingViewState))
-                    {
-                        ((IStateManager)_rowPressedStyle).TrackViewState();
-                    }
-                }
-                return _rowPressedStyle;
+                return EnsurePredefinedFormatStyle(ref _rowPressedStyle, PredefinedStyle.RowPressedFormatStyle);
             }
         }
 
@@ -757,15 +700,7 @@
         {
             get
             {
-                if (_alternatingRowStyle == null)
-                {
-                    _alternatingRowStyle = new GridEXFormatStyle(this, PredefinedStyle.AlternatingRowFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_alternatingRowStyle).TrackViewState();
-                    }
-                }
-                return _alternatingRowStyle;
+                return EnsurePredefinedFormatStyle(ref _alternatingRowStyle, PredefinedStyle.AlternatingRowFormatStyle);
             }
         }
         /// <summary>
@@ -966,15 +901,7 @@
         {
             get
             {
-                if (_editorsStyle == null)
-                {
-                    _editorsStyle = new GridEXFormatStyle(this, PredefinedStyle.EditorsFormatStyle);
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)_editorsStyle).TrackViewState();
-                    }
-                }
-                return _editorsStyle;
+                return EnsurePredefinedFormatStyle(ref _editorsStyle, PredefinedStyle.EditorsFormatStyle);
             }
         }
         /// <summary>
